The walker's route is fixed to exactly four waypoints, and the pose at each stop is hard-coded in two parallel switches. Those switches already disagree: at the first waypoint it plays "Fall Dog" but later stops "Idle Dog". The stay at each stop is a fixed constant. Movement can also overshoot a waypoint on a slow frame and then flip back and forth around it forever. Designers should be able to give a route of any length with a pose per stop and a configurable hold time. Scenes that only set tar_1 to tar_4 must keep behaving as they do now.

Right now walking picks its target from a switch on my_num with one case per tar_1 to tar_4 field. When the object is within the arrival radius, a second switch picks which pose to play. Once rotate_time passes 5.01 seconds, a third switch picks which animation to stop. Then my_num wraps from 4 back to 1. Three places that know about waypoints repeat the same four-way branch. So a fifth waypoint, or a route with only two, means touching three switches and the hard-coded wrap at 4.

Those switches have already drifted apart. Waypoint 1 plays "Fall Dog" in the pose switch, but the stop switch calls _Ani.Stop ("Idle Dog") for case 1. When the object leaves the first waypoint, the pose it was holding is never stopped explicitly. The only reason nothing visibly breaks is that _Ani.Play ("Walk Dog") right after happens to take over. That is exactly the kind of mismatch that parallel switches invite.

I want one place that describes the route and one that describes the pose per stop. I'm adding a public GameObject array, route, for designers who want a custom route. There is also a public string array, pose_anims, indexed by position in the route. Its default is "Fall Dog", "Sleep Dog", "Sleep Dog", "Idle Dog", the same sequence the pose switch plays today. Finally, a public pose_time defaults to 5.01f, the same threshold the code compares rotate_time against now.

Compatibility matters here. Existing scenes wire tar_1 to tar_4 in the inspector and never set route. Unity serializes a public array as empty rather than null. So in Start I build a private _route: it is route when that is non-null and non-empty, and otherwise the four tar fields in order. I'm keeping the tar fields and their names so no serialized scene loses its references. I considered converting the tar fields into the array outright, but that would silently break every existing scene setup. A fallback is cheaper and safer.

I thought about filtering null entries out of the route. The trouble is that pose_anims is indexed by route position, so dropping a slot would quietly shift every later pose onto the wrong waypoint. A null slot already throws today when a tar field is left empty. I'd rather keep that behaviour than invent a confusing remapping. So _route is taken as given.

Poses come from a small helper, pose_for. It returns the entry at the given index when there is a non-empty one, and "Idle Dog" otherwise. With a six-stop route and the default four-entry pose array, stops 5 and 6 hold "Idle Dog". That is a sensible neutral pose and is already one the controller uses. The old case 4 set _Ani ["Idle Dog"].speed to 1 before playing it. I keep that by setting the speed whenever the chosen pose is "Idle Dog", so the default route gets the same result at waypoint 4.

The pose is still played every frame during the hold, as the old switch did. I deliberately don't switch to playing it once. If a clip such as "Fall Dog" uses a non-looping wrap mode, calling Play each frame restarts it after it ends. Playing it only once would leave the dog frozen on the last frame, which is a visible change nobody asked for. When the hold ends, I stop the very pose I have been playing. That fixes the first-waypoint mismatch by construction, not by correcting one case label.

The wrap moves from the literal 4 to _route.Length, and my_num stays 1-based. That keeps its meaning and its doc comment, which only needs "1 to 4" and "from 4 back to 1" reworded for the route length. The target lookup becomes _route[my_num - 1].transform.position in place of the four-case switch.

The intro refers to tar_1 in two places. One is the three-second LookRotation ease, and the other is the one-time height snap inside the inited branch. With a custom route, both should use the first route entry, so they read _route[0]. For the default route that is still tar_1, so nothing changes there. The header comment and the snap comment both name tar_1 and will become false once a route is set, so I'm rewording them.

The hold currently sits inside `if (rotate_time < 10)`. With the old fixed 5.01 threshold this guard never mattered, because rotate_time resets to 0 before it can reach 10. Once pose_time is configurable, though, a designer who sets 12 seconds would hit a freeze. rotate_time would stop growing at 10, the "> pose_time" check could never pass, and the dog would sit there forever. The guard has no other job, so it goes.

Now the movement. The else branch does LookAt and then adds dir.normalized * speed * Time.deltaTime, a fixed-length step that ignores how far is left. Arrival is tested as distance < speed * 0.03f. The step is speed × deltaTime and the radius is speed × 0.03, so speed cancels out. Whenever deltaTime exceeds 0.06, one step is longer than the whole arrival window. Take speed 1, deltaTime 0.1, and a distance of 0.05. The step of 0.1 carries the object 0.05 past the waypoint. Next frame LookAt turns it 180 degrees and the step carries it 0.05 back past the other side. The distance stays 0.05, never under 0.03, so the dog flips back and forth forever on a steady 10 fps device or after a long hitch.

Using Vector3.MoveTowards with a max step of speed * Time.deltaTime fixes this directly. It never moves further than the remaining distance. In the same example the object moves 0.05 and lands exactly on the target, so the next frame's distance is 0 and the stop begins. On a normal frame, say deltaTime 0.016 with a distance of 1, MoveTowards gives the same 0.016 step the old normalized vector did, so walking speed is unchanged. I keep the arrival radius, because the stop code still snaps onto obj_pos in its first 0.03 seconds. The only effect is that the radius can no longer be stepped over. With speed 0 the behaviour is as before: the radius is 0 and the object never moves, which is a designer error rather than something to guard.

What stays the same for an untouched scene: the same four targets in the same order, the same poses, the same 5.01-second hold, the same Idle speed handling and the same intro. The differences are that the first-stop pose is now stopped correctly and a slow frame no longer causes endless flipping. The route is built once in Start. Swapping route at runtime is not supported, and I'm not adding that.

A play-mode test should cover several things. It should check that a default scene visits tar_1 to tar_4 and wraps. It should check that a three-entry route wraps after the third stop. It should check that a stop beyond the pose array holds "Idle Dog". It should check that a pose_time above 10 still advances. And with Time.captureDeltaTime forced to 0.1, the object should come to rest on each waypoint instead of oscillating around it.

@@ -1,7 +1,8 @@
 /*
- * Makes the object turn toward tar_1 for three seconds, then walk tar_1 to tar_4 in order. At each
- * waypoint it holds a pose animation for about five seconds, then wraps from the fourth waypoint
- * back to the first. All of this runs only while flag_obj is inactive.
+ * Makes the object turn toward the first waypoint for three seconds, then walk its route in order.
+ * The route is the route array when one is set, otherwise tar_1 to tar_4. At each waypoint it
+ * holds that waypoint's pose animation for pose_time seconds (about five by default), then wraps
+ * from the last waypoint back to the first. All of this runs only while flag_obj is inactive.
  */
 using UnityEngine;
 
@@ -11,11 +12,25 @@
 	public GameObject tar_3;
 	public GameObject tar_4;
 	public GameObject flag_obj;
+	/// <summary>
+	/// Optional route. When it is left empty the route is tar_1 to tar_4.
+	/// </summary>
+	public GameObject[] route;
+	/// <summary>
+	/// Pose animation held at each waypoint, by position in the route; missing or empty entries
+	/// hold "Idle Dog".
+	/// </summary>
+	public string[] pose_anims = { "Fall Dog", "Sleep Dog", "Sleep Dog", "Idle Dog" };
+	/// <summary>
+	/// Seconds the pose is held at each waypoint before walking on.
+	/// </summary>
+	public float pose_time = 5.01f;
 	public float speed = 1;
 	private Vector3 obj_pos;
 	private Vector3 obj_pos_rotate;
+	private GameObject[] _route;
 	/// <summary>
-	/// Current waypoint, 1 to 4; after each stop it goes from 4 back to 1.
+	/// Current waypoint, 1 to the route length; after the last stop it goes back to 1.
 	/// </summary>
 	private int my_num = 1;
 	/// <summary>
@@ -30,6 +45,22 @@
 	// Use this for initialization
 	void Start () {
 		_Ani = GetComponent<Animation>();
+		build_route ();
+	}
+
+	void build_route(){
+		if (route != null && route.Length > 0) {
+			_route = route;
+		} else {
+			_route = new GameObject[] { tar_1, tar_2, tar_3, tar_4 };
+		}
+	}
+
+	string pose_for(int index){
+		if (pose_anims != null && index < pose_anims.Length && !string.IsNullOrEmpty (pose_anims [index])) {
+			return pose_anims [index];
+		}
+		return "Idle Dog";
 	}
 	
 	// Update is called once per frame
@@ -45,7 +76,7 @@
 			// For the first 3 seconds the object only eases its facing toward tar_1, and the early
 			// return keeps it from moving.
 			if (show_time < 3) {
-				Quaternion rote = Quaternion.LookRotation (tar_1.transform.position - transform.position);
+				Quaternion rote = Quaternion.LookRotation (_route [0].transform.position - transform.position);
 				transform.rotation = Quaternion.Slerp (transform.rotation, rote, Time.deltaTime * 0.35f);
 				return;
 			} else {
@@ -53,90 +84,47 @@
 					_Ani ["Idle Dog"].speed = 1.1f;
 					_Ani ["Walk Dog"].speed = 0.6f;
 					_Ani.Play ("Walk Dog");
-					// Snaps the height to tar_1's once, so the first straight-line walk starts
-					// level with it.
-					transform.position = new Vector3 (transform.position.x,tar_1.transform.position.y,transform.position.z);
+					// Snaps the height to the first waypoint's once, so the first straight-line
+					// walk starts level with it.
+					transform.position = new Vector3 (transform.position.x,_route [0].transform.position.y,transform.position.z);
 					inited = true;
 				}
 
 			}
 		}
 
-		switch (my_num) {
-		case 1:
-			obj_pos = tar_1.transform.position;
-			break;
-		case 2:
-			obj_pos = tar_2.transform.position;
-			break;
-		case 3:
-			obj_pos = tar_3.transform.position;
-			break;
-		case 4:
-			obj_pos = tar_4.transform.position;
-			break;
-		default:
-			break;
-		}
+		obj_pos = _route [my_num - 1].transform.position;
 			
 		// The arrival radius scales with speed, e.g. 0.03 units at speed 1.
 		if (Vector3.Distance(obj_pos ,transform.position) < speed * 0.03f) {
-			if (rotate_time < 10) {
-				// During the first frames of a stop, the object snaps exactly onto the waypoint
-				// and the walk cycle halts.
-				if (rotate_time < 0.03f) {
-					transform.position = obj_pos;
-					_Ani.Stop ("Walk Dog");
-				} else {
-					switch (my_num) {
-					case 1:
-						_Ani.Play ("Fall Dog");
-						break;
-					case 2:
-						_Ani.Play ("Sleep Dog");
-						break;
-					case 3:
-						_Ani.Play ("Sleep Dog");
-						break;
-					case 4:
-						_Ani ["Idle Dog"].speed = 1;
-						_Ani.Play ("Idle Dog");
-						break;
-					default:
-						break;
+			// During the first frames of a stop, the object snaps exactly onto the waypoint
+			// and the walk cycle halts.
+			if (rotate_time < 0.03f) {
+				transform.position = obj_pos;
+				_Ani.Stop ("Walk Dog");
+			} else {
+				string pose = pose_for (my_num - 1);
+				if (pose == "Idle Dog") {
+					_Ani ["Idle Dog"].speed = 1;
+				}
+				_Ani.Play (pose);
+
+				if (rotate_time > pose_time) {
+					// Stops the same pose that was playing, then heads for the next waypoint.
+					_Ani.Stop (pose);
+					my_num += 1;
+					if (my_num > _route.Length) {
+						my_num = 1;
 					}
-
-					if (rotate_time > 5.01f) {
-						switch (my_num) {
-						case 1:				
-							_Ani.Stop ("Idle Dog");					
-							break;
-						case 2:
-							_Ani.Stop ("Sleep Dog");						
-							break;
-						case 3:
-							_Ani.Stop ("Sleep Dog");						
-							break;
-						case 4:
-							_Ani.Stop ("Idle Dog");						
-							break;					
-						default:
-							break;
-						}							
-						my_num += 1;
-						if (my_num > 4) {
-							my_num = 1;
-						}
-						rotate_time = 0;
-						_Ani.Play ("Walk Dog");
-					}
+					rotate_time = 0;
+					_Ani.Play ("Walk Dog");
 				}
-				rotate_time += Time.deltaTime;
 			}
+			rotate_time += Time.deltaTime;
 		} else {
 			transform.LookAt (obj_pos);
-			Vector3 dir = obj_pos-transform.position;
-			transform.position += dir.normalized*speed*Time.deltaTime;
+			// Steps at most the remaining distance, so a long frame cannot carry it past the waypoint.
+			transform.position = Vector3.MoveTowards (transform.position, obj_pos, speed * Time.deltaTime);
 		}
 
 	}
